An admin's pending notification summary can disappear when the scheduled job runs at a bad moment. The entry is dropped before its notifications have been read, so a database failure at that point loses the whole batch. Checking the morning task can fail with the same result, and a notification merged in just as the job starts can be thrown away unsent. A pending summary should survive any failure that happens before sending begins, and wait for a later run. If more is merged in while a run is preparing, everything should go out together in the later run. Directly starting a send should behave as it does today.

Execute currently copies the admin's entry, calls UnScheduleNotifications, and only then hands the copy to Start. Start is where the TemplateNotification rows are queried. So the only record of what is pending has left the map before anyone knows whether the query works. Start catches its own exceptions and logs "Unable to send mail to admin", so Execute never learns that the fetch failed, and nothing puts the entry back.

Take an entry under key "42" with an initTime of 09:00 and template 7, and let the database be unreachable when the job fires. Under the present lines the copy succeeds, the entry and trigger are removed, the fetch throws inside Start, and a few log lines are all that remains. With the new order the fetch throws while the entry is still in the map. Execute logs the exception and returns, and the next firing asks again for rows since 09:00.

The catch block in Execute has the same flaw in a blunter form. Any exception that reaches it leads to an UnScheduleNotifications call, so a failure while reading the morning task's state discards a batch that had nothing wrong with it. I drop that call. This relies on the trigger firing repeatedly, which it probably does, because the neighbouring early return for a busy morning task also leaves without unscheduling. The cost is that a lasting fault is logged on every firing instead of once, which I prefer to silent loss.

The other gap is concurrency. The copy is read without scheduledAdminLock, and UnScheduleNotifications takes the lock separately afterwards. Suppose the copy for "42" holds template 7, and another thread then merges template 9. The map now has an entry with 7 and 9, the removal deletes that newer entry, and Start sends only what the older copy knows about. Template 9 is gone. Under the new lines the removal sees that the stored object is no longer the one this run read, so it leaves it alone and sends nothing. The later run handles 7 and 9 together.

Detecting that change needs no version counter. ScheduleAdminNotification never alters a stored entry in place: it makes a deep copy, works on the copy and stores that, keeping initTime and the template map. A merge therefore always changes the object reference, and ReferenceEquals is enough. The approach now depends on that habit, so I record it in the comment there. Otherwise someone could reasonably optimise the copy away and bring the loss back unnoticed.

I considered holding the lock across the read, the query and the removal. It would be shorter, but a slow query for one admin would block scheduling for every admin, since they all share one static lock. I also considered removing first and restoring the entry on failure. That needs code to merge the restored entry with whatever arrived in between and to build the trigger again. Keeping the entry until the rows are in hand avoids both.

The case with no entry still has to clear a leftover trigger, as it does now. I pass null as the expected value: if the map still has nothing for that id, the comparison holds and the trigger is removed, and Execute skips the send. If an entry appears between the lookup and that check, the comparison fails and the new entry keeps its trigger. If something else unschedules the admin during the fetch, the run also finds a mismatch and sends nothing, which respects the cancellation.

Start is public, so its signature and its behaviour for an outside caller stay as they are: it fetches, sends if there are rows, and logs any failure. The query moves into a helper, and a private overload accepts rows that are already loaded. Failures during the send itself are deliberately not retried. By then some of the mail may have gone out, and repeating the whole batch could deliver it twice, so that path still logs and ends.

Dropping the deep copy in Execute is safe for the same reason the reference check works. Once the entry is out of the map, a later schedule call does not find it and cannot reach it. One narrow window remains: a row stored after the fetch whose schedule call arrives only after the removal. Whether the next entry covers it depends on the order in which callers record and schedule, which still has to be checked. The present order has the same question.

Tests should pin down four outcomes. A throwing fetch leaves the entry in the map with its original initTime. A merge made during the fetch leaves the merged entry in place and sends nothing in that run. A successful, undisturbed run removes the entry and sends once. A firing with no entry only clears the trigger.

@@ -2,11 +2,11 @@
  * Batches template notifications per admin and sends them later from a Quartz job.
  * ScheduleAdminNotification records or merges an AdminNotifInfo in the static scheduledAdminJobs
  * map, keyed by the admin's DroidId as a string, and replaces that admin's trigger with a fresh
- * one. Execute later reads the id back from the job data, copies the entry, removes both the entry
- * and its trigger, and passes the copy to Start. Start fetches the TemplateNotification rows
- * recorded since the entry's initTime for its template ids and sends them to the admin through
- * NTemplateHandler. Changes to the map made by ScheduleAdminNotification and
- * UnScheduleNotifications, and their scheduler calls, run under scheduledAdminLock.
+ * one. Execute later reads the id back from the job data and fetches the TemplateNotification rows
+ * recorded since the entry's initTime for its template ids. Only then does it remove the entry and
+ * its trigger and send the rows to the admin through NTemplateHandler, so a failed fetch leaves the
+ * entry for a later firing. Start fetches and sends in one step. Within this class the map is read
+ * and changed, and the scheduler called, under scheduledAdminLock.
  */
 using Quartz;
 using Quartz.Util;
@@ -52,20 +52,25 @@
                 return Task.CompletedTask; 
             }
             
-            // The copy is taken before UnScheduleNotifications removes the entry. A null result
-            // skips Start, but the trigger is still removed.
-            AdminNotifInfo adminInfo = ExceptionUtil.JustTry(() => scheduledAdminJobs[adminUniqueId].DeepCopy(), null);
+            // The entry stays in the map while its rows are fetched, so a failed fetch loses nothing.
+            AdminNotifInfo adminInfo;
+            lock (scheduledAdminLock)
+            {
+                scheduledAdminJobs.TryGetValue(adminUniqueId, out adminInfo);
+            }
+            var notifs = adminInfo == null ? null : FetchNotifications(adminInfo);
 
-            UnScheduleNotifications(adminUniqueId);
-            if (adminInfo != null)
+            // An entry merged in the meantime covers these rows too and has its own trigger, so this
+            // run then sends nothing. Without any entry only the leftover trigger is removed.
+            if (UnScheduleIfUnchanged(adminUniqueId, adminInfo) && adminInfo != null)
             {
-                Start(adminInfo);
+                Start(adminInfo, notifs);
             }
         }
         catch (Exception e)
         {
+            // Not unscheduled here: an entry that is still pending waits for a later firing.
             Log.Exception(e);
-            UnScheduleNotifications(adminUniqueId);
         }
 
         return Task.CompletedTask;
@@ -79,6 +84,21 @@
     private static string TriggerName(string mailId)
     {
         return $"{mailId}_summary_trigger";
+    }
+
+    /// <summary>
+    /// Unschedules the admin only if the map still holds the expected entry (null for none).
+    /// Returns false, changing nothing, when the entry was replaced or removed.
+    /// </summary>
+    private static bool UnScheduleIfUnchanged(string adminId, AdminNotifInfo expected)
+    {
+        lock (scheduledAdminLock)
+        {
+            scheduledAdminJobs.TryGetValue(adminId, out var current);
+            if (!ReferenceEquals(current, expected)) return false;
+            UnScheduleNotifications(adminId);
+            return true;
+        }
     }
 
     public static void UnScheduleNotifications(string adminId)
@@ -101,7 +121,9 @@
                 var droidId = admin.DroidId.ToString();
                 // An existing entry is copied and then unscheduled, which keeps its initTime and
                 // template map while the old trigger is replaced. UnScheduleNotifications takes
-                // the same lock again, which Monitor allows on the same thread.
+                // the same lock again, which Monitor allows on the same thread. The stored entry is
+                // never changed in place, because UnScheduleIfUnchanged detects a merge by the new
+                // object.
                 if (scheduledAdminJobs.ContainsKey(droidId))
                 {
                     adminInfo = scheduledAdminJobs[droidId].DeepCopy();
@@ -138,17 +160,28 @@
         }
     }
 
+    private static List<TemplateNotification> FetchNotifications(AdminNotifInfo adminInfo)
+    {
+        var conjunct = new Conjunction();
+        conjunct.Add(Restrictions.Ge("recentlyNotified", adminInfo.initTime));
+        // Only notifications recorded at or after initTime that belong to one of the collected
+        // template ids are fetched.
+        conjunct.Add(Restrictions.In("templateId",adminInfo.templateIdsByNotifTypeMap.Keys.ToList()));
+        return DBService.FetchDatabaseItems<TemplateNotification>(conjunct).ToList();
+    }
+
     public static void Start(AdminNotifInfo adminInfo)
+    {
+        Start(adminInfo, null);
+    }
+
+    private static void Start(AdminNotifInfo adminInfo, List<TemplateNotification> notifs)
     {
         try
         {
             Log.Preview("Performing admin mail task " + adminInfo.admin.GetMail());
-            var conjunct = new Conjunction();
-            conjunct.Add(Restrictions.Ge("recentlyNotified", adminInfo.initTime));
-            // Only notifications recorded at or after initTime that belong to one of the collected
-            // template ids are fetched, and nothing is sent when none match.
-            conjunct.Add(Restrictions.In("templateId",adminInfo.templateIdsByNotifTypeMap.Keys.ToList()));
-            var notifs = DBService.FetchDatabaseItems<TemplateNotification>(conjunct).ToList();
+            // Execute passes the rows it has already fetched. Nothing is sent when none match.
+            notifs ??= FetchNotifications(adminInfo);
 
             if (notifs.Count > 0)
             {
